When the driver controller gives a reply the transporter cannot use, the exception it throws is just one sentence naming the command and the reply. It says nothing about what the reply should have looked like. When lens EEPROM bytes come back as invalid hex, the underlying parse error is caught and dropped. Anyone logging or inspecting these failures has to know the protocol by heart to see what went wrong. Keep today's exception type and message text. Make each failure also carry the command, the reply, a plain description of the expected reply, and any parse error that caused it.

Every member that reads a reply funnels its failures through one private helper, `UnexpectedReply`, which builds an `InvalidDataException` with the text "The Gardasoft-Driver answered "<command>" with <reply or nothing>." That sentence is all the diagnostic a caller gets. The helper is called from `SendCommand` when the driver returns null, and from `GetEepromBytes`, `ReadTemperature`, `SetFocalPowerWithResponse` and `ReadMinimumMaximumFocalPower` when the reply does not parse.

The weakness is that the knowledge of what a good reply looks like lives only in the parsing code and in the doc comments on the command constants. "TM" should give something like "31.5", "FR" two numbers separated by a comma, and "ER" two hex digits for each byte asked for. Once the exception is thrown, none of that travels with it. Someone reading a log line that says the controller answered "FR" with "-2" has to look up the protocol to see that a second value is missing.

`GetEepromBytes` is worse. It wraps `Convert.FromHexString` in a try with an empty `catch (FormatException)`. Control then falls through to the same throw used for a length mismatch. So a reply with an odd number of digits, a reply with a non-hex character, and a well-formed reply of the wrong length all produce the same exception with no inner exception. The `FormatException`, which says exactly why decoding failed, is thrown away.

I want to keep the message text exactly as it is. The transporter's tests assert on the `Message` of the exceptions from `ReadTemperature`, `GetEepromBytes` and `GetLensType`, and callers may well log or match on that sentence. Putting an "expected …" clause into the message would be the most visible fix, but it would change a text that others depend on. That is not what this work is after. The extra detail should ride alongside the message, not inside it.

.NET already gives every exception two places for that. One is the `Data` dictionary, meant for exactly this kind of structured context. The other is the inner exception, meant for the cause. I use both. `UnexpectedReply` gets an `expected` description and an optional `innerException`. It passes the inner exception to the `InvalidDataException(string, Exception)` constructor and fills `Data` with the command, the reply and the expected description. A null inner exception is what the constructor receives today through the one-argument form, so nothing changes where there is no cause.

The `Data` keys need fixed, documented names, or every caller will hard-code strings. I add three public constants on the transporter: `CommandDataKey`, `ReplyDataKey` and `ExpectedDataKey`. The reply entry is set only when a reply exists. A missing key then means "no reply", which is what the message already says with "nothing". A stored null would be ambiguous to anyone enumerating the dictionary. An empty reply, as "TM" might give, is still a reply and is stored as an empty string.

I make `expected` a required parameter rather than an optional one. `UnexpectedReply` is private and every call site is in this class. Requiring the argument means no failure path can quietly skip the description. Each call site states its expectation in the same words its constant's doc comment uses. "TM" expects a temperature in degrees Celsius like "31.5". "FP" expects the focal power set, in dioptres, like "-0.5". "FR" expects the lowest and highest focal power, like "-2,3". A missing reply from `SendCommand` simply expects "a reply". The driver logs its own reason for returning null, as the existing comment on `SendCommand` says.

For `GetEepromBytes` I restructure the flow instead of keeping the empty catch. Decoding sits alone in the try. The catch takes the `FormatException` and throws `UnexpectedReply` with it as the inner exception. After a successful decode, a length mismatch throws without an inner exception. The expected text is computed once from `length`, as "<length> byte(s) as <length * 2> hex digit(s)", and used for both paths. The outcomes for callers stay the same: the right number of bytes is returned, and anything else throws `InvalidDataException` with the same message. Only the attached detail differs between the two failures.

Take an example: `GetEepromBytes(0, 8)` receives the reply "GG". Today the code builds the command "ER0,8", `FromHexString("GG")` throws a `FormatException`, the catch swallows it, and the caller gets `The Gardasoft-Driver answered "ER0,8" with "GG".` with `InnerException` null. After the change the message is identical. `InnerException` is that `FormatException`, and `Data` holds "ER0,8" under the command key, "GG" under the reply key and "8 byte(s) as 16 hex digit(s)" under the expected key. If the reply is instead "0102", decoding gives two bytes. Both today and afterwards that throws the same message. Afterwards it has no inner exception and the same three `Data` entries, so a reader can tell a short reply from a garbled one.

A second example: `ReadMinimumMaximumFocalPower` receives "-2". `Split(',')` yields one part, the length check fails, and both now and afterwards the message is `The Gardasoft-Driver answered "FR" with "-2".` Afterwards `Data` also says the expected reply is the lowest and highest focal power in dioptres, e.g. "-2,3". That makes the missing second value obvious without the protocol at hand.

Some edge cases to check. Computing `length * 2` for the description could overflow for an absurd length. In the default unchecked context that only yields a strange number in a diagnostic string, and the command itself would already be nonsense. Writing into `Data` cannot fail with string values on current .NET. The keys are distinct, non-null constants, and each exception is fresh, so there are no duplicate-key issues. `GetLensType` still treats an empty string as a valid "no lens" answer because it only goes through `SendCommand`'s null check. Its failure now also carries the command and "a reply" as the expectation.

The class summary promises that the exception "names the command and the reply". That stays true, but it should also tell readers where the additional detail lives. I extend the summary to mention the `Data` keys and the inner exception rather than leaving that discoverable only by reading the helper. The doc comment on `SendCommand` remains accurate as it is.

Tests should pin down that the existing messages do not change. They should also pin down that the `Data` entries are present with the right values for at least the temperature, EEPROM and missing-reply paths, and that the reply key is absent when the driver returns null. For the EEPROM path, one case with invalid hex should assert an inner `FormatException`. Another, with valid hex of the wrong length, should assert that `InnerException` is null. Together these show the two failures are now distinguishable while still looking the same to code that reads only the message.

Nothing else in the class needs to move. The commands sent, the parsing rules, the invariant-culture number handling and the fire-and-forget commands for saving, clearing, EEPROM writes and focal power without response all stay exactly as they are. Only the information attached to a failure grows.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Transporter of the Gardasoft-Driver: each member sends one text command and parses the
     /// reply. A reply it does not expect, or none, throws an InvalidDataException that names the
-    /// command and the reply.
+    /// command and the reply. The exception's Data also holds the command, the reply (absent when
+    /// there was none) and a description of the reply that was expected, under the data keys
+    /// below; a parse failure behind it is its inner exception.
     /// </summary>
     public class GardasoftDriverDeviceTransporter : AbstractGardasoftGeneralTransporter<IGardasoftDriverDeviceDriver>,
         IGardasoftDriverDeviceTransporter
@@ -60,6 +62,21 @@
         /// </summary>
         private const string FocalPowerRangeCommand = "FR";
 
+        /// <summary>
+        /// Key in the Data of an unexpected-reply exception: the command that was sent.
+        /// </summary>
+        public const string CommandDataKey = "Command";
+
+        /// <summary>
+        /// Key in the Data of an unexpected-reply exception: the reply; absent when there was none.
+        /// </summary>
+        public const string ReplyDataKey = "Reply";
+
+        /// <summary>
+        /// Key in the Data of an unexpected-reply exception: what the reply should have been.
+        /// </summary>
+        public const string ExpectedDataKey = "Expected";
+
         public GardasoftDriverDeviceTransporter()
         {
             Driver = new GardasoftDriverDeviceDriver();
@@ -90,19 +107,23 @@
         {
             var command = $"{ReadEepromCommand}{index},{length}";
             var reply = SendCommand(command);
+            var expected = $"{length} byte(s) as {length * 2} hex digit(s)";
+            byte[] bytes;
             try
             {
-                var bytes = Convert.FromHexString(reply);
-                if (bytes.Length == length)
-                {
-                    return bytes;
-                }
-            }
-            catch (FormatException)
-            {
-            }
-
-            throw UnexpectedReply(command, reply);
+                bytes = Convert.FromHexString(reply);
+            }
+            catch (FormatException exception)
+            {
+                throw UnexpectedReply(command, reply, expected, exception);
+            }
+
+            if (bytes.Length != length)
+            {
+                throw UnexpectedReply(command, reply, expected);
+            }
+
+            return bytes;
         }
 
         public void SetEepromBytes(int index, byte[] bytes)
@@ -115,7 +136,7 @@
             var reply = SendCommand(TemperatureCommand);
             if (!float.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out var temperature))
             {
-                throw UnexpectedReply(TemperatureCommand, reply);
+                throw UnexpectedReply(TemperatureCommand, reply, "a temperature in degrees Celsius, e.g. \"31.5\"");
             }
 
             return temperature;
@@ -132,7 +153,7 @@
             var reply = SendCommand(command);
             return float.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out var focalPowerSet)
                 ? focalPowerSet
-                : throw UnexpectedReply(command, reply);
+                : throw UnexpectedReply(command, reply, "the focal power set, in dioptres, e.g. \"-0.5\"");
         }
 
         public (float Minimum, float Maximum) ReadMinimumMaximumFocalPower()
@@ -146,7 +167,8 @@
                 return (minimum, maximum);
             }
 
-            throw UnexpectedReply(FocalPowerRangeCommand, reply);
+            throw UnexpectedReply(
+                FocalPowerRangeCommand, reply, "the lowest and highest focal power in dioptres, e.g. \"-2,3\"");
         }
 
         private static string FocalPowerCommandFor(float focalPower)
@@ -159,13 +181,27 @@
         /// </summary>
         private string SendCommand(string command)
         {
-            return Driver.SendCommandWithResponseLocked(command) ?? throw UnexpectedReply(command, null);
-        }
-
-        private static InvalidDataException UnexpectedReply(string command, string reply)
-        {
-            return new InvalidDataException(
-                $"The Gardasoft-Driver answered \"{command}\" with {(reply == null ? "nothing" : $"\"{reply}\"")}.");
+            return Driver.SendCommandWithResponseLocked(command) ?? throw UnexpectedReply(command, null, "a reply");
+        }
+
+        /// <summary>
+        /// The exception for a reply that is missing or cannot be used; its Data holds the command,
+        /// the reply when there is one, and what was expected.
+        /// </summary>
+        private static InvalidDataException UnexpectedReply(
+            string command, string reply, string expected, Exception innerException = null)
+        {
+            var exception = new InvalidDataException(
+                $"The Gardasoft-Driver answered \"{command}\" with {(reply == null ? "nothing" : $"\"{reply}\"")}.",
+                innerException);
+            exception.Data[CommandDataKey] = command;
+            if (reply != null)
+            {
+                exception.Data[ReplyDataKey] = reply;
+            }
+
+            exception.Data[ExpectedDataKey] = expected;
+            return exception;
         }
     }
 }
